Code running outside a web request, such as timer jobs, console tools or maintenance scripts, always gets the test rating store environment and has no way to reach the production store. Such processes need an opt-in, through an SPP_RATINGS_ENVIRONMENT environment variable set to Production, that gives them the same setup as a web request.

Init picks the setup from one signal only: whether HttpContext.Current is non-null. With a context it runs InitializeLogging, which registers the event source and sets up ULS and Application event log output, and then loads Store.RatingStoreEnvironment.Instance. Without a context it falls back to TestRSEnvironment.Instance and only the Application event log. "No HTTP context" does not really mean "test", though. Any background process that references Utility is silently pointed at the test store, and nothing a caller does afterwards can change that, because the static constructor runs Init exactly once.

I want an explicit opt-in that the hosting process controls without touching code, so I'll read a process environment variable, SPP_RATINGS_ENVIRONMENT, inside Init. When it equals "Production", compared case-insensitively, the request branch runs even without a context. I prefer this to a public setter for the environment. A setter would let callers swap the store after type initialization and would skip the logging setup. Taking the existing branch keeps the production path identical: event source registration, both logs, and the swallowed failure that leaves the environment null. I'll call System.Environment by its full name so it cannot collide with the Ratings types whose names contain "Environment".

Some edge cases matter. An unset variable gives null, and String.Equals handles null safely, so it returns false and the test path is kept. Values like "Prod" or "Test" also keep the test path. Inside a web request the variable is never consulted, because the context check short-circuits the condition. The variable is read only once, during type initialization, so it has to be set before Utility is first touched. The header comment describes the outside-request behaviour, and it needs to mention the opt-in. A test should pin down that an unset variable still yields the test environment and that "production" in lower case selects the production path.

Here are two examples without an HTTP context. With SPP_RATINGS_ENVIRONMENT unset, RatingStoreEnvironment is TestRSEnvironment.Instance both now and after the change. With it set to "production", the current code still returns the test instance. The new code loads Store.RatingStoreEnvironment.Instance and logs to ULS and the Application event log.

@@ -4,8 +4,9 @@
  * is first used. Init picks the setup by whether an HTTP context exists. Inside a web request it
  * registers the "SPP Ratings" event source, logs to both ULS and the Application event log, and
  * loads the production environment. Outside a request it uses the test environment and only the
- * Application event log. GetLobUserIdProvider builds the user-id provider named in that
- * environment through reflection.
+ * Application event log, unless the SPP_RATINGS_ENVIRONMENT environment variable is set to
+ * Production (any case), in which case it takes the same setup as a web request.
+ * GetLobUserIdProvider builds the user-id provider named in that environment through reflection.
  */
 using System;
 using System.Diagnostics;
@@ -121,11 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the SPP_RATINGS_ENVIRONMENT variable equals "Production", ignoring case, so a
+        /// process without an HTTP context, such as a timer job or console tool, can opt in to the
+        /// production environment and its logging. Read once, during type initialization.
+        /// </summary>
+        private static bool IsProductionRequested()
+        {
+            string value = System.Environment.GetEnvironmentVariable("SPP_RATINGS_ENVIRONMENT");
+            return String.Equals(value, "Production", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Init()
         {
             // An exception thrown by InitializeLogging escapes the static constructor, so every
             // later use of Utility fails with TypeInitializationException.
-            if (HttpContext.Current != null)
+            if (HttpContext.Current != null || IsProductionRequested())
             {
                 InitializeLogging();
                 try
